With the installer (non-Store) build, start-with-Windows stores the exe path in the user's Run key once, when the toggle is turned on. If the app is later reinstalled or moved to another folder, that entry still points at the old location. The toggle shows "on", but nothing launches at sign-in. Add a way to bring an existing registration up to date with the running exe. It must never turn the setting on by itself.

For the Inno channel, the enable path in SetAsync writes the quoted ExePath into HKCU Run under ValueName, and IsEnabled only checks that some non-empty string is stored there. Nothing ever compares that string with the exe that is actually running. So a registration made from one install location survives a move or reinstall elsewhere. IsEnabled keeps answering true, and Windows tries to start a file that may no longer exist. The user has no hint, because the toggle reads "on".

I want a separate, explicit repair operation rather than folding the check into IsEnabled. IsEnabled is a read used to initialise the toggle, and turning it into a writer would be surprising. I also don't want IsEnabled to report false on a mismatch, because the user did opt in. The right answer is to keep the opt-in and fix the path. The new public method opens the Run key writable and reads the current value. If a non-empty value exists and differs from the quoted current exe, it rewrites it and returns true. In every other case it returns false without writing. A missing or empty value means the user never enabled the setting, so the method must not create one. It is a no-op under AppConfig.IsManagedExternally, because StartupTask manages the MSIX registration and a registry write there would be virtualised. It also does nothing when ExePath is empty, so it never stores an empty or broken path. The app probably wants to call it once at launch, and that wiring still has to be done by the caller.

To keep the repaired value byte-identical to what the toggle writes, I pull the quoting into a small private helper and use it both in SetAsync and in the repair. Otherwise the two could drift, for example quoted in one place and unquoted in the other. The repair would then see a "mismatch" on every launch and rewrite the key forever. The comparison is ordinal and case-insensitive, because Windows paths differ only in casing often enough.

Edge cases: a value the user hand-edited to add arguments will look different and get rewritten to the plain quoted path. I accept that, since the app never writes arguments itself. Exceptions from the registry are logged as warnings and reported as false, matching how the other Inno paths handle failures. A test should pin four cases: a stale path gets rewritten, a matching path is left alone, a missing value stays missing, and the MSIX channel never touches the registry.

Example: Run holds "\"C:\Old\ElsaNix.exe\"" and the process runs from C:\New\ElsaNix.exe. Today IsEnabled returns true and the stale path stays. With the repair, the value becomes "\"C:\New\ElsaNix.exe\"" and the call returns true. If Run holds "\"c:\new\elsanix.exe\"" instead, the call returns false and writes nothing.

@@ -28,6 +28,36 @@
     /// </summary>
     private static string ExePath =>
         Process.GetCurrentProcess().MainModule?.FileName ?? "";
+
+    private static string QuoteForRun(string exe) => $"\"{exe}\"";
+
+    /// <summary>
+    /// Inno only: if start-with-Windows is already on but the Run value points at another exe
+    /// (app moved or reinstalled elsewhere), rewrites it to the current exe. Never turns it on.
+    /// Returns true when the value was rewritten.
+    /// </summary>
+    public static bool RepairRegisteredPath()
+    {
+        if (AppConfig.IsManagedExternally) return false;
+        string exe = ExePath;
+        if (string.IsNullOrEmpty(exe)) return false;
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+            if (key is null) return false;
+            if (key.GetValue(ValueName) is not string current || current.Length == 0) return false;
+            string expected = QuoteForRun(exe);
+            if (string.Equals(current, expected, StringComparison.OrdinalIgnoreCase)) return false;
+            key.SetValue(ValueName, expected);
+            Log.Information("StartupManager (Inno): Run value repaired {Old} -> {New}", current, expected);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "StartupManager (Inno): repair failed");
+            return false;
+        }
+    }
 
     /// <summary>현재 상태(토글 초기화·상태 라벨용).</summary>
     public static bool IsEnabled()
@@ -110,7 +140,7 @@
             {
                 string exe = ExePath;
                 if (!string.IsNullOrEmpty(exe))
-                    key.SetValue(ValueName, $"\"{exe}\"");
+                    key.SetValue(ValueName, QuoteForRun(exe));
             }
             else
             {
